When a second fatal error arrives while the final error dialog is still open, the app misbehaves. This can be another unhandled exception, or an unobserved task exception arriving together with an unhandled one. Each handler tries to open its own MessageDialog, but the platform allows only one at a time. The failed attempt then becomes a new unhandled exception, which tries yet another dialog, over and over. The user should see exactly one final dialog. Every fatal error should still be logged, and the app should still exit when that dialog is dismissed, even if the dialog itself cannot be shown.

Two handlers in the App class deal with fatal errors. OnUnhandledException sets args.Handled, logs through Logger.AddError and builds a MessageDialog with an "Exit" command. It awaits ShowAsync and then calls Application.Current.Exit. OnUnobservedException marks the exception observed and logs it. It then goes through the main view's dispatcher, where an async lambda builds a second MessageDialog with a "Terminate" command, awaits ShowAsync and exits. Neither handler knows whether the other, or an earlier call of itself, already has a dialog on screen.

The platform lets only one MessageDialog be shown at a time. Calling ShowAsync while another is open fails with an access-denied exception. In OnUnhandledException that call sits in an async void method running on the UI thread, so the failure goes straight back to the UI synchronization context. That raises Application.UnhandledException again, and the same handler runs once more: it logs the access-denied message and calls ShowAsync, which fails again. The first dialog is still open, so this repeats for as long as it stays open. The log fills with entries that hide the real cause.

The unobserved path has the same flaw in another form. The lambda passed to RunAsync is async, so it becomes an async void delegate on the UI thread. If its ShowAsync fails because an unhandled-exception dialog is already up, the exception escapes on the UI thread. It then enters OnUnhandledException, which falls into the loop above. Awaiting RunAsync in the handler does not help either. It only waits until the lambda reaches its first await, not until the dialog closes.

Take an example with two exceptions, A and B, thrown from the UI thread one right after the other. Today A is logged and its dialog opens. B is logged and its ShowAsync throws, and every later unhandled exception after that is another access-denied entry followed by another failed dialog. Under the new lines A is logged and its dialog opens. B is logged, finds that a final dialog is already claimed, and returns. When the user presses Exit, the app closes.

A second example is a faulted task that is never awaited, collected while the unhandled-exception dialog is showing. Today the unobserved handler logs it, queues the lambda, and the lambda's ShowAsync fails on the UI thread, which starts the same loop. Under the new lines that error is logged and nothing else happens. The open dialog still decides when the app exits.

The fix is to give both handlers one shared path to the final dialog, and to let only the first fatal error through it. I am adding a static int field, fatalErrorReported, next to the window size fields, and a static helper, ShowFatalErrorAndExitAsync, that takes the dialog text and the command label. The helper swaps the field to 1 with Interlocked.Exchange. If the old value was not 0, a dialog is already open or the app is already exiting, so it returns at once. Interlocked.Exchange needs System.Threading, which the file does not yet import. Only System.Threading.Tasks is there, so the import is part of the change.

I use an atomic exchange rather than a plain bool because the two handlers do not run on the same thread. UnhandledException is raised on the UI thread, while unobserved task exceptions come from the finalizer thread, as the existing comment notes. A check followed by a set could let both through at the same moment. Only the exchange settles which one wins.

Inside the helper, the dialog is always shown through the main view's dispatcher, the same call the unobserved handler already uses. For the unhandled path this means the dialog is queued on the UI thread instead of awaited inline. That is harmless, because the handler has already set Handled and logged. It also lets both paths share one piece of code. The comment about the finalizer thread moves into the helper, since that is now where the dispatcher is used.

ShowAsync inside the lambda is wrapped in try/catch. If the dialog still cannot be shown, for instance because some other part of the app has a MessageDialog open, the exception no longer escapes the async void lambda and re-enters OnUnhandledException. The helper logs it with Logger.AddError and the existing LogCode.ErrUnknownOther, in the same form as the other fatal entries. Application.Current.Exit is then called after the try/catch, so the app exits whether or not the dialog was shown. It is still called on the UI thread, as it was in the unobserved path.

I considered a simpler fix: only wrapping each ShowAsync in a try/catch and leaving the rest alone. That would break the loop, but the second handler's log entry would always come with a spurious "could not be shown" entry. Worse, a failure could lead straight to Exit while the first dialog's message is still unread. The guard keeps the first dialog on screen and in charge of when the app closes, so the existing promise holds: the message is always seen before the app closes. I also considered letting the second error replace the first dialog. The platform offers no clean way to dismiss a MessageDialog from code, and the first error is usually the cause of the rest anyway.

What callers and users see stays the same in every other respect. Both log entries are written before the guard, so every fatal error is still logged with the same text and code. Handled and SetObserved are still set first. Both dialog texts and both command labels, "Exit" and "Terminate", are passed through unchanged. The only new visible text is the extra log entry for a dialog that fails to show. App.Arguments and the public surface of App are untouched, so the page that reads App.Arguments is not affected.

One comment needs correcting. OnNavigationFailed rethrows so the failure reaches OnUnhandledException, "which shows it and exits". That is now only true when no other fatal dialog is already open. I am rewording it to say the failure is logged and shown unless another fatal error's dialog is already up, and that the app then exits. The comments in OnUnhandledException about exiting only after dismissal still hold and are merged into the "Final Dialog." comment above the helper call.

There are some edge cases. The flag is never reset, which is intended, because the app is on its way out once it is set. If a fatal error happens before the main window exists, the dispatcher call itself may fail. That failure lands in the async void handler as before, but the flag is already 1, so the handler logs it and returns instead of looping. Exceptions thrown by Logger.AddError itself are not handled here and are left as they are today.

This is hard to unit test, so I would check it by hand in a debug build. First, throw the same exception from a UI event handler twice in a row. The log should show two fatal entries, and only one dialog should appear. Pressing Exit should close the app, with no access-denied entries in the log. Second, leave a faulted task unobserved and force a garbage collection while the unhandled dialog is open. The unobserved error should be logged with no second dialog. Third, open an unrelated MessageDialog before triggering the error. The app should log that the final dialog could not be shown and then exit.

@@ -14,6 +14,7 @@
 
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Popups;
@@ -37,6 +38,10 @@
         readonly double minWindowWidth;
         readonly double minWindowHeight;
 
+        // Set to 1 by the first fatal error; later fatal errors are only logged, because a second
+        // MessageDialog cannot be opened while the first one is still showing.
+        static int fatalErrorReported = 0;
+
 
         /// <summary>
         /// Initializes the singleton application object.  This is the first line of authored code
@@ -68,13 +73,9 @@
             // Log message.
             Logger.AddError("Application Fatal Error: Unhandled Exception.", LogCode.ErrUnknownOther, args.Message);
 
-            // Final Dialog.
-            MessageDialog msg = new MessageDialog("Error: Unhandled Exception.\n" + args.Message + "\n\nPlease see Program Log for more details.");
-            msg.Commands.Add(new UICommand("Exit"));
-            await msg.ShowAsync();
-            // Exit runs only after the user dismisses the dialog, so the message is always seen
-            // before the app closes.
-            Application.Current.Exit();
+            // Final Dialog. Exit runs only after the user dismisses the dialog, so the message is
+            // always seen before the app closes.
+            await ShowFatalErrorAndExitAsync("Error: Unhandled Exception.\n" + args.Message + "\n\nPlease see Program Log for more details.", "Exit");
         }
 
         async static void OnUnobservedException(object sender, UnobservedTaskExceptionEventArgs args)
@@ -86,13 +87,41 @@
             // Log message.
             Logger.AddError("Application Fatal Error: Unobserved Exception.", LogCode.ErrUnknownOther, args.Exception.Message);
 
-            // Final Dialog. This event is raised on the finalizer thread, so the dialog is shown
-            // on the UI thread.
+            // Final Dialog.
+            await ShowFatalErrorAndExitAsync("Error: Unobserved Exception.\n" + args.Exception.Message + "\n\nPlease see Program Log for more details.", "Terminate");
+        }
+
+        /// <summary>
+        /// Shows the final error dialog on the UI thread and exits the application once the user
+        /// dismisses it. Only the first fatal error gets a dialog: a MessageDialog cannot be
+        /// opened while another one is showing, so later errors are left with their log entry.
+        /// </summary>
+        /// <param name="text">Message shown in the dialog.</param>
+        /// <param name="commandLabel">Label of the single button that closes the app.</param>
+        static async Task ShowFatalErrorAndExitAsync(string text, string commandLabel)
+        {
+            if (Interlocked.Exchange(ref fatalErrorReported, 1) != 0)
+            {
+                // A final dialog is already open, or the app is already exiting.
+                return;
+            }
+
+            // Unobserved task exceptions are raised on the finalizer thread, so the dialog is
+            // always shown through the UI thread's dispatcher.
             await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
             {
-                MessageDialog msg = new MessageDialog("Error: Unobserved Exception.\n" + args.Exception.Message + "\n\nPlease see Program Log for more details.");
-                msg.Commands.Add(new UICommand("Terminate"));
-                await msg.ShowAsync();
+                try
+                {
+                    MessageDialog msg = new MessageDialog(text);
+                    msg.Commands.Add(new UICommand(commandLabel));
+                    await msg.ShowAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The failure must not escape this lambda, or it would come back through
+                    // OnUnhandledException. The app still exits below.
+                    Logger.AddError("Application Fatal Error: Final dialog could not be shown.", LogCode.ErrUnknownOther, ex.Message);
+                }
                 Application.Current.Exit();
             });
         }
@@ -169,7 +198,7 @@
             LoggingException_t ex = new LoggingException_t("Failed to load Page " + e.SourcePageType.FullName, LogCode.GenericError);
             ex.AddExceptionToLog();
             // Rethrowing after logging lets the failure reach OnUnhandledException, which shows it
-            // and exits.
+            // (unless another fatal error's dialog is already open) and exits.
             throw ex;
         }
 
